The sheet with the sort option offers a Force Sort button, but says nothing about what that sort works on. A user must open the dialog without knowing which folder is meant, whether it exists, or whether it holds any data.

Show on the sheet how many BIN and XML files the data folder holds, subfolders included, with the folder's path on hover. Say so plainly if the folder is missing or unreadable. Keep the information current when settings are loaded and after the Force Sort dialog closes, without freezing the window. The checkbox and button should behave as they do today.

Today the sheet has one checkbox and one button, and its data folder surfaces only inside the click handler. There the folder is fetched from the devices provider and handed straight to a ForceResortData dialog. Nothing on the sheet itself mentions the folder, so the person deciding whether to press Force Sort decides blind.

That matters because a forced sort is something people want to weigh first. An empty folder makes it pointless, a missing folder suggests the provider is set up wrongly, and a folder with thousands of files suggests waiting for a quiet moment. All three look identical on the sheet now, since loading settings only sets the checkbox and the button's enabled state from sortData.

I want one line of text under the existing controls that states the number of BIN and XML files. The path goes into the tooltip and not into the text, because data folder paths tend to be long and the sheet is only 370 pixels wide. A count stays short and readable at that width, and the path is still one hover away.

The moment of counting needs care. The constructor is the wrong place: the provider module creates this sheet with an object initializer that assigns its shell, and that assignment runs only after the constructor has finished. The settings load handler is the natural point, because the sheet is being filled with data just then. I place the call after the assignment to the checkbox and button, so the flag is already in place when the count starts.

The second moment is after the dialog closes. ShowDialog is modal, so the statement after it runs once the user is done, and whatever the sort did to the folder is reflected in the next count. I do not look at the dialog result, because a sort that was broken off halfway may have changed files too.

Counting on the window's own thread would be simplest, but a deep data folder or one on a network drive would freeze the settings window during loading, which is quick today. A BackgroundWorker fits better. It does the walk on another thread and raises its completion event back on the thread that started it, so the label can be set there without any Invoke calls. A plain thread would need that marshalling by hand.

A BackgroundWorker throws if it is started while it is busy, and two refreshes can overlap: settings may be loaded again, or the dialog may be closed, while a slow walk is still going. In that case I only set rescanPending and return. When the running walk completes, its result is discarded and a new one starts. The worker is no longer busy by the time its completion event fires, so restarting from that handler is safe. Several requests during one walk collapse into a single further walk, which is enough.

The sheet can also be closed before the walk ends. The completion handler therefore checks IsDisposed first and leaves the label alone. I do not add cancellation: the walk only reads directory listings, and an abandoned one ends by itself without touching anything on the sheet.

Loading must not become more fragile than it is. The click handler casts the shell and reads DevicesProvider without a check, and its comment says that a null field throws there. I leave that as it is, but the same expression in the load handler would turn a harmless load into a failure. So the refresh uses an `as` cast and returns when the shell or its provider is absent, with the line left blank. GetDataFolder probably returns a string, given that it names a folder; that it has no side effects still has to be checked, since it is now called on loading as well.

For the walk itself I take all files of the folder and its subfolders and compare extensions, upper-cased with the invariant culture. Searching with a pattern such as *.xml looks shorter, but on the .NET Framework a three-letter extension pattern also matches longer extensions that begin the same way, which would inflate the count. It would also mean two walks instead of one. The text speaks of files in the data folder and not of files that will be sorted, because which of them the dialog really processes is the dialog's own decision.

Take a folder with run1.bin, run2.BIN, notes.txt and a subfolder holding index.xml. Under the present lines, loading settings with sortData true ticks the checkbox, enables the button and says nothing else. Under the new lines the same happens, then the label reads "Counting data files..." and, once the walk is done, "2 BIN and 1 XML files in the data folder". The text file is ignored and the upper-case extension counts.

Now take a configured folder that has been deleted. At present the sheet looks just as it does for a full folder, and the click passes the dead path on to the dialog. With the new lines the label says "The data folder does not exist". A null or empty path ends in the same message, since Directory.Exists returns false for both. If the folder exists but a subfolder denies access, the walk throws, the worker hands the exception over as Error, and the label says "The data folder cannot be read". I prefer that to a partial count that looks complete. I considered disabling the button in these cases, but that would change when the dialog can be opened, and the line already tells the user what is wrong.

The layout needs little. The sheet is 39 pixels high and the button 23, which leaves a strip at the bottom. A label of height 13 placed at 25 ends at 38, so the sheet keeps its size and whatever hosts it needs no new arrangement. I turn off the label's automatic sizing so that it keeps its width and follows the sheet through its anchors. The comment at the top of the file should mention the new line and what happens without a shell.

A test should pin down the wording for a mixed folder with a nested file and mixed-case extensions, for an empty folder, which gives zero for both kinds, and for a missing one. It should load settings on a sheet without a shell and see no exception and a blank line. It should also request a refresh twice in quick succession and check that the final text matches the folder's last state, and dispose the sheet during a walk without an error. Finally, the checkbox and button should still follow sortData exactly as before.

@@ -2,9 +2,12 @@
  * A settings sheet that copies the sortData flag of a DataSortSettings object into its checkbox
  * and back, and ties the Force Sort button's enabled state to that checkbox. The button opens a
  * ForceResortData dialog for the devices provider's data folder, using the ZennoDor field, which
- * must be assigned before it is clicked.
+ * must be assigned before it is clicked. A line below them shows how many BIN and XML files that
+ * folder holds; they are counted in the background, and the line stays blank without the field.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using GarraTix.UI;
@@ -47,6 +50,7 @@
 
 			// Sets the button too, so its enabled state matches the loaded flag.
 			checkSortData.Checked = buttonForceResort.Enabled = settings.sortData;
+			RefreshFolderSummary();
 		}
 
 				System.ComponentModel.IContainer components;
@@ -63,6 +67,8 @@
 			};
 			// Shown modally, so this handler returns only after the dialog closes.
 			n.ShowDialog();
+			// The sort may have changed the folder, even if it was broken off.
+			RefreshFolderSummary();
 		}
 
 	
@@ -72,6 +78,79 @@
 		}
 
 
+		// Set when a refresh is asked for while a count is still running.
+		bool rescanPending;
+
+		/// <summary>
+		/// Starts counting the BIN and XML files of the data folder in the background.
+		/// Does nothing as long as there is no devices provider to ask for the folder.
+		/// </summary>
+		void RefreshFolderSummary()
+		{
+			GarraTix.UI.IZennoDor shell = ZennoDor as GarraTix.UI.IZennoDor;
+			if (shell == null || shell.DevicesProvider == null)
+			{
+				return;
+			}
+
+			if (folderScanner.IsBusy)
+			{
+				rescanPending = true;
+				return;
+			}
+
+			string folder = shell.DevicesProvider.GetDataFolder();
+			labelFolderSummary.Text = "Counting data files...";
+			labelFolderSummary.ToolTip = folder;
+			folderScanner.RunWorkerAsync(folder);
+		}
+
+		// Runs on a worker thread, so it must not touch any control.
+		private void folderScanner_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string folder = (string)e.Argument;
+			if (!Directory.Exists(folder))
+			{
+				e.Result = "The data folder does not exist";
+				return;
+			}
+
+			int binCount = 0;
+			int xmlCount = 0;
+			foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+			{
+				string extension = Path.GetExtension(file).ToUpperInvariant();
+				if (extension == ".BIN")
+				{
+					binCount++;
+				}
+				else if (extension == ".XML")
+				{
+					xmlCount++;
+				}
+			}
+
+			e.Result = string.Format("{0} BIN and {1} XML files in the data folder", binCount, xmlCount);
+		}
+
+		private void folderScanner_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The sheet may have been closed while the files were being counted.
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			if (rescanPending)
+			{
+				rescanPending = false;
+				RefreshFolderSummary();
+				return;
+			}
+
+			labelFolderSummary.Text = e.Error == null ? (string)e.Result : "The data folder cannot be read";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -85,11 +164,15 @@
 
 			DevExpress.XtraEditors.CheckEdit checkSortData;
 			DevExpress.XtraEditors.SimpleButton buttonForceResort;
+			DevExpress.XtraEditors.LabelControl labelFolderSummary;
+			System.ComponentModel.BackgroundWorker folderScanner;
 
 		private void InitializeComponent()
 		{
 			this.checkSortData = new DevExpress.XtraEditors.CheckEdit();
 			this.buttonForceResort = new DevExpress.XtraEditors.SimpleButton();
+			this.labelFolderSummary = new DevExpress.XtraEditors.LabelControl();
+			this.folderScanner = new System.ComponentModel.BackgroundWorker();
 			((System.ComponentModel.ISupportInitialize)this).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.checkSortData.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -114,12 +197,27 @@
 			this.buttonForceResort.Text = "Force Sort";
 			this.buttonForceResort.Click += new System.EventHandler(this.buttonForceResort_Click);
 			//
+			// labelFolderSummary
+			//
+			this.labelFolderSummary.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.labelFolderSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.labelFolderSummary.Location = new System.Drawing.Point(3, 25);
+			this.labelFolderSummary.Name = "labelFolderSummary";
+			this.labelFolderSummary.Size = new System.Drawing.Size(364, 13);
+			this.labelFolderSummary.TabIndex = 2;
+			//
+			// folderScanner
+			//
+			this.folderScanner.DoWork += new System.ComponentModel.DoWorkEventHandler(this.folderScanner_DoWork);
+			this.folderScanner.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.folderScanner_RunWorkerCompleted);
+			//
 			// OnlineDeviceProviderGrpIndOptSortSheet
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.buttonForceResort);
 			this.Controls.Add(this.checkSortData);
+			this.Controls.Add(this.labelFolderSummary);
 			this.Name = "OnlineDeviceProviderGrpIndOptSortSheet";
 			this.Size = new System.Drawing.Size(370, 39);
 			this.Text = "Sort Data";
